The order of a project's sources and outputs can't be changed. Sources appear in the tree, and are written to the XML annotation export, in the order they were added. Outputs are listed, and probably built, in the order they were added too. Today the only way to reorder is to remove an entry and add it again, and for a source that throws away all of its annotations. Add commands to the Sources and Outputs menus that move the selected entry up or down one place. The project should be marked as changed, and the moved entry should stay selected.

Sources live in mProject.Sources and outputs in mProject.Outputs, both plain lists. Everything that shows or uses them walks the lists in order. ShowProject adds a node under the project root for each source, and ExportXml writes each source's annotations with mProject.Sources.ForEach. ShowProject also adds a node under the second root node for each output, and the build probably runs them in list order. The menus only append to these lists (AddSource, AddOutput), replace an entry at its own index (EditSource) or take from them (Remove). So there is no way to change the order.

Removing and re-adding is a poor substitute, especially for sources. The annotations live on the source itself (target.Source.Annotations in Annotate), so re-adding a source brings it back bare. It also means going through the source page and a full reload from the database.

I want a Move Up and a Move Down item in both the Sources menu and the Outputs menu, all routed through one generic helper, Reorder. It takes the list, the item, an offset of -1 or 1, and the index of the root node whose children mirror that list: 0 for sources, 1 for outputs. Reorder mirrors Remove<T>, which already takes a list and an item generically and ends with SetDirty and ShowProject. It finds the item's index, removes it and inserts it again at the index plus the offset. I avoid the name Move because Control already has a Move event, and a method of that name would hide it.

Each menu item gets its target the way the existing commands do, through SelectedSource and SelectedOutput. Those throw InvalidOperationException with their "Select a source…" and "Select an output…" messages, and Item runs every action through Try. So pressing Move Up with nothing suitable selected shows the same message box as Re&move does today. For a source this also means selecting any item inside the source is enough, as it is for Edit and Refresh.

At the edge of a list there is nowhere to go. When the new index falls below 0 or reaches list.Count, Reorder returns before touching the list. The project is not marked dirty and the tree is not rebuilt. For example, with sources [A, B, C] and B selected, Move Up computes index 1 and target 0, and the list becomes [B, A, C]. With A selected, the target is -1, so nothing happens and the title keeps no asterisk. Move Down on C gives a target of 3, which equals Count, and is likewise ignored.

Keeping the selection needs some care. ShowProject restores the selection by the node's FullPath, and Find returns the first match. When two sources or outputs share a name, that could land on the sibling that did not move. Names aren't guaranteed unique: AddOutput makes them unique, but the property grid can rename an output to anything. So before rebuilding, Reorder notes whether the selected node's Object is the moved item itself, meaning the source or output node rather than something inside it. If it is, Reorder afterwards selects mTree.Nodes[branch].Nodes[target] directly. This relies on the child nodes being in list order, which ShowProject's foreach loops guarantee. When a column or table inside the source was selected, the path-based restore already keeps it, because the source's own name does not change.

The comment in ShowProject says AddOutput relies on Outputs being the second root node. Reorder relies on that too, and also on the children following list order, so I will widen that comment. No caller outside the form is affected. The constructors, StopSplash and CheckForUpdates are untouched, and the project file format is unchanged apart from the order of its elements.

A test should check that Move Up on the second output swaps it with the first and sets IsDirty. It should also check that Move Up on the first entry leaves the list and IsDirty unchanged. With two outputs of the same name, the moved one, not its twin, should be the selected node afterwards.

@@ -184,7 +184,9 @@
             mMenu.Items.Add(Menu("&Sources", addSource,
                 Item("&Edit...", delegate { EditSource(SelectedSource()); }),
                 Item("&Refresh", delegate { RefreshSource(SelectedSource()); }),
-                Item("Re&move", delegate { Source s = SelectedSource(); Remove(mProject.Sources, s, s.Name); })));
+                Item("Re&move", delegate { Source s = SelectedSource(); Remove(mProject.Sources, s, s.Name); }),
+                Item("Move &Up", delegate { Reorder(mProject.Sources, SelectedSource(), -1, 0); }),
+                Item("Move &Down", delegate { Reorder(mProject.Sources, SelectedSource(), 1, 0); })));
             mMenu.Items.Add(Menu("&Annotations",
                 Item("Import &CSV...", delegate { WithFile(false, CsvFilter, path => { Annotation.Import(mProject, path); AnnotationsChanged(); }); }),
                 Item("Import &XML...", delegate { WithFile(false, XmlFilter, path => { Annotation.ImportXml(mProject, path); AnnotationsChanged(); }); }),
@@ -195,6 +197,8 @@
                 Item("&Remove Mismatched...", RemoveMismatched)));
             mMenu.Items.Add(Menu("&Outputs", addOutput,
                 Item("Re&move", delegate { Output o = SelectedOutput(); Remove(mProject.Outputs, o, o.Name); }),
+                Item("Move &Up", delegate { Reorder(mProject.Outputs, SelectedOutput(), -1, 1); }),
+                Item("Move &Down", delegate { Reorder(mProject.Outputs, SelectedOutput(), 1, 1); }),
                 Item("&Build All", delegate { Build(null); }, Keys.F5),
                 Item("Build &Selected", delegate { Build(SelectedOutput().Name); }, Keys.Shift | Keys.F5),
                 mViewAfterBuild));
@@ -395,8 +399,9 @@
                 }
                 sourceNode.Expand();
             }
-            // AddOutput relies on this being the second root node. Its empty Target disables the
-            // editors.
+            // AddOutput and Reorder rely on this being the second root node, and Reorder on the
+            // sources and outputs being added in the order of their lists. Its empty Target
+            // disables the editors.
             TreeNode outputs = AddNode(mTree.Nodes, "Outputs", new Target());
             foreach (Output output in mProject.Outputs)
             {
@@ -648,6 +653,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item by the offset within its list, whose entries are the children of the root node of the
+        /// branch (0 for sources, 1 for outputs); at either end of the list nothing changes.
+        /// </summary>
+        private void Reorder<T>(List<T> list, T item, int offset, int branch)
+        {
+            int index = list.IndexOf(item), target = index + offset;
+            if (target < 0 || target >= list.Count) return;
+            list.RemoveAt(index);
+            list.Insert(target, item);
+            SetDirty();
+            // ShowProject restores the selection by path, which may find a same-named sibling
+            // first, so the moved entry's own node is selected again by its new index.
+            bool ownNode = ReferenceEquals(SelectedObject(), item);
+            ShowProject(mProject);
+            if (ownNode) mTree.SelectedNode = mTree.Nodes[branch].Nodes[target];
+        }
+
         private void AnnotationsChanged()
         {
             SetDirty();
